The single-instance guard gives no way to run a second copy on purpose. Side-by-side debugging is the usual case, for example comparing two builds or reproducing a cross-instance issue. Today every second launch in the same user session logs an error and quits with exit code 2. Those launches are right for normal users but stop developers.

Add an explicit per-launch opt-out, a `-allowMultipleInstances` command-line argument. With it, that one process skips the check. Default launches must behave exactly as they do now, and an opted-out process must not block later normal launches.

Right now `Acquire` runs at `BeforeSceneLoad` and always opens the named mutex. It tries a zero-timeout `WaitOne` and calls `Application.Quit(2)` when another process owns the mutex. Nothing is conditional. The only way around the guard is to change the code or run under a different Windows login, because the name uses the `Local\` scope. The summary states the consequence: two instances in the same user session can never coexist. That is the right default. It is a real gap for anyone who deliberately wants two processes up at once.

The opt-out has to be decided at the same moment as the check, before the scene loads. A setting that some component reads later would be too late, since the duplicate would already have quit. The process command line is available at that point, needs nothing beyond `System`, and is scoped to exactly one launch. That makes it a better fit than an environment variable or a persisted preference. Those could leak into ordinary launches and quietly disable the protection that prevents the many-process blowup described in the summary.

I also considered a second design: keep acquiring the mutex but skip the quit when it is already owned. I am rejecting it. If the opted-out process reached the ownership path, it would own the mutex whenever it happened to start first. A later normal launch would then exit with code 2 because of a debugging session. So the flagged process should return before touching the mutex at all. It never sets `held` and never subscribes `Release` to `Application.quitting`. The existing `held == null` early return in `Release` already covers a process that never acquired, so nothing on shutdown changes.

The check lives in a small helper, and the flag text is a constant next to `MutexName`, so the log message and the comparison cannot drift apart. The helper skips index 0 of `Environment.GetCommandLineArgs()`, which is the executable path. It compares each remaining argument whole, with `StringComparison.OrdinalIgnoreCase`, because Windows users do not expect flags to be case sensitive. Whole-argument matching means `-allowMultipleInstances=1` does not count. That is deliberate: the flag is a switch, not a key/value pair.

Reading the command line should never be what breaks boot. That matches the spirit of the outer catch in `Acquire`, which carries on without the mutex. The helper therefore catches its own exception, logs a warning, and returns false. In that case it fails closed, meaning the normal single-instance check still runs. When the flag is honoured, `Acquire` logs a warning rather than an info line, so an opted-out run is easy to spot in a log.

Take a plain launch first: args are `["Animate.exe"]`, another instance is running, and the flag is absent. `IsMultipleInstancesAllowed` returns false. The existing path runs unchanged: "Another Animate instance is already running…" is logged and the process quits with code 2. Now take args of `["Animate.exe", "-allowMultipleInstances"]` with another instance running. Today this also quits with code 2. With the new lines it logs "-allowMultipleInstances present; skipping single-instance check for this process." and returns, and boot continues. `-ALLOWMULTIPLEINSTANCES` behaves the same way.

The summary comment becomes false as written, so I am extending its last sentence. The new text names the opt-out and says the opted-out process neither checks nor holds the mutex. The rest of the summary still describes the default path accurately. The mutex name, exit code 2 and the existing log texts all stay the same, so anything watching for the duplicate exit keeps working.

Tests should pin down four cases. Without the flag, a second launch still exits with code 2. With the flag, a second launch stays up beside a normal instance. If the flagged process starts first, a later normal launch still acquires the mutex and logs "Acquired". A lookalike argument with a suffix such as `=1` does not disable the check. The accepted risk is the pipe and state collision that the error message warns about; whoever passes the flag takes that on knowingly.

@@ -18,7 +18,11 @@
 ///
 /// Mutex name has been stable since early 2026; safe to leave alone. Scope is per-Windows-user
 /// (no "Global\\" prefix) so multiple users on the same affective machine each get their own
-/// Animate. Two Animates boots in the same user session can never coexist post-this patch.
+/// Animate. Two Animates boots in the same user session can never coexist post-this patch,
+/// unless a launch explicitly opts out with the -allowMultipleInstances command-line flag
+/// (side-by-side debugging, comparing two builds). An opted-out process neither checks nor
+/// holds the mutex, so it never blocks a later normal launch; pipe / state collisions with
+/// the other instance are then the caller's responsibility.
 /// </summary>
 public static class SingleInstanceMutex
 {
@@ -29,9 +33,24 @@
     const string MutexName = "Local\\RaldaBex.Animate.SingleInstance";
     static Mutex held;
 
+    /// <summary>
+    /// Command-line flag that skips the single-instance check for this process only. Matched
+    /// case-insensitively against each argument as a whole (no "=value" suffix).
+    /// </summary>
+    const string AllowMultipleFlag = "-allowMultipleInstances";
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Acquire()
     {
+        // Opt-out returns before the mutex is opened, so this process never owns it and a
+        // later normal launch can still acquire it.
+        if (IsMultipleInstancesAllowed())
+        {
+            Debug.LogWarning("[SingleInstanceMutex] " + AllowMultipleFlag +
+                " present; skipping single-instance check for this process.");
+            return;
+        }
+
         try
         {
             // Created unowned so ownership comes only from the zero-timeout WaitOne below; an
@@ -83,4 +102,24 @@
         try { held.Dispose(); } catch { }
         held = null;
     }
+
+    static bool IsMultipleInstancesAllowed()
+    {
+        try
+        {
+            // Index 0 is the executable path; only the real arguments are inspected.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], AllowMultipleFlag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+        catch (Exception e)
+        {
+            // Fail closed: if the command line can't be read, keep enforcing a single instance.
+            Debug.LogWarning($"[SingleInstanceMutex] Could not read command line: {e.Message}. Enforcing single instance.");
+        }
+        return false;
+    }
 }
